Calling the steel sample colour setup more than once stacks a second full set of rules onto the second grid view. It runs again when editing rights change, so two things go wrong. The same rules pile up. Worse, the edit-only colour rules stay in force after the user loses edit rights. Each call should leave exactly one current set: the six edit-only rules only while editing is allowed, plus the always-on rule. Rules that other code put on the grid must not be touched. The six near-identical rule-building blocks should also stop being copy-pasted.

Today ApplySteelSampleConditions only ever appends to gridView2.FormatConditions. Its own summary says so: each call adds another full set. The header comment adds the other half of the picture. Six of the rules exist only when LocalUserCanEdit is true, and the seventh is added in every case. LocalUserCanEdit is a public setting that another form assigns from the user list, so the value can change while the main form is open. The method is therefore likely to be called again to bring the colours in line. Nothing in the present lines ever takes a rule back out.

Two concrete cases show the effect. Suppose the catalog gives an array length of six with slots zero to five, and LocalUserCanEdit is true. The first call leaves seven rules on the view. If the user then loses edit rights and the method runs again, the present code leaves those seven in place and adds one more condition7, for eight in total. All six edit-only rules still colour the grid. If the rights stay the same, a second call leaves fourteen rules, with each one duplicated. The wanted outcome is seven rules in the second case and a single rule after the rights are revoked.

I do not want to clear the whole FormatConditions collection at the start. Other parts of the form may add their own rules to gridView2, and a blanket Clear would quietly drop them. Instead I keep a private list on the form of exactly the condition objects this method added. At the top of the try, each of those is removed from the collection, and then the list is emptied. Because I only remove objects this method created, rules from elsewhere are never touched.

I check Contains before Remove. A remembered rule might already have been taken off the collection by other code in the meantime. Removing something that is not there should not turn a refresh into an exception that gets logged and rethrown. The removal runs before the LocalUserCanEdit test, which is the whole point: the edit-only rules disappear even on a call where that branch is skipped.

Which objects get remembered needs care, because the array is shaped by catalog values. Its length and every slot index come from PermissionCatalog. If two indices are equal, the later assignment overwrites the earlier one, and the overwritten condition never reaches AddRange. So after AddRange I walk the array itself and remember each non-null entry, rather than blindly remembering condition1 to condition6. That way the list matches what actually went into the collection.

condition7 is remembered right after its own Add call. If an exception escapes partway through, the list holds exactly the rules that did get added, and the next call still removes them cleanly.

The second half of the work is the six construction blocks. They differ only in three things. The first is the base catalog key: 3588, 3608, 3628, 3648, 3668 and 3688, stepping by twenty. The second is the column text key, and the third is the value text key. Inside each block the five catalog keys always sit at base, base plus 4, base plus 8, base plus 12 and base plus 16. For example, condition1 uses 3588, 3592 and 3596 for the colour bytes, 3600 for UseBackColor and 3604 for the operator, and condition6 uses 3688 through 3704 in the same pattern. A helper that takes the condition, the base key and the two text keys reproduces every call with the same keys. It also keeps the same order of calls within each rule: colour, use flag, column lookup, operator, then value.

The column and value keys do not follow any step, so I pass them explicitly. I considered passing all five catalog keys explicitly as well. That would make each call as noisy as the code it replaces, and the fixed layout is plain from the existing six blocks.

I keep creating each StyleFormatCondition in ApplySteelSampleConditions and only configure it in the helper. The catch passes all seven locals to ErrorLogger.Log. Today, if setting Column on condition3 throws, condition3 is already assigned and reaches the log half-built. If the helper created and returned the object instead, that local would still be null at that moment and the log would lose it. Creating the object first and then handing it over keeps the logged state the same.

The helper has no try/catch of its own. Its only caller already logs with full context and rethrows, and a second handler would log the same failure twice. The comments about the byte casts, the UseBackColor flag and the unchecked enum cast move into the helper, since that is where those lines now live.

condition7 stays written out in full. Its colour comes from FailureBackColorReader rather than three catalog bytes, so it does not fit the helper. Its comments about sharing condition4's column key and about ordering remain true: the six rules still go in as one range before it.

The file header and the method summary both describe the old append-only behaviour. I reword them to say that rules from an earlier call are replaced, and that rules added elsewhere are left alone. The new field needs List, and System.Collections.Generic is already imported, so no new using is needed.

There are a few edge cases. On the very first call the list is empty, so the removal loop does nothing and the result is exactly what it is today. If the catalog array length is larger than six, the unassigned slots stay null. AddRange receives them as before, and my tracking skips them. If an index is out of range, the IndexOutOfRangeException still goes to the same catch. The rules from the previous call have already been removed by then, which is the right state: the stale set is gone and nothing half-applied is left behind. LockFocusedRecord is not involved at all.

A test should pin down a few things. Calling the method twice with LocalUserCanEdit true must leave the same number of rules as one call. Calling it with true and then false must leave exactly one rule from this method, whose column comes from key 8589 and whose value comes from key 8889. A rule added to gridView2 by other code before either call must survive both. Catalog slots that collide should leave no stale tracked entry, so a third call runs without error.

@@ -3,9 +3,11 @@
  * ApplySteelSampleConditions builds up to seven StyleFormatCondition objects, taking colours,
  * flags, compare operators and array slots from PermissionCatalog integers, and column keys and
  * compare values from TextResources strings. Six of them are added only when LocalUserCanEdit is
- * true; the seventh is added in every case. LockFocusedRecord finds out whether the focused row is
- * an Entity.Rapor or an Entity.Numuneno, sets its ClassAktifMi flag, hands it to the matching
- * store and redraws the row. Both methods log failures with their local state and then rethrow.
+ * true; the seventh is added in every case. Rules left by an earlier call are taken out first, so
+ * calling it again after LocalUserCanEdit changes leaves one current set. LockFocusedRecord finds
+ * out whether the focused row is an Entity.Rapor or an Entity.Numuneno, sets its ClassAktifMi
+ * flag, hands it to the matching store and redraws the row. Both methods log failures with their
+ * local state and then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
 {
     public partial class MainForm : BaseForm
     {
+        // The rules that ApplySteelSampleConditions put into gridView2.FormatConditions on its
+        // last call, so the next call can take exactly those out again.
+        private readonly List<DevExpress.XtraGrid.StyleFormatCondition> appliedSteelSampleConditions = new List<DevExpress.XtraGrid.StyleFormatCondition>();
+
         /// <summary>
-        /// Appends rules to gridView2.FormatConditions without removing any that are already there,
-        /// so each call adds another full set.
+        /// Replaces the rules this method added to gridView2.FormatConditions on an earlier call
+        /// with a fresh set. Rules that other code added to the collection are left in place.
         /// </summary>
         private void ApplySteelSampleConditions()
         {
@@ -36,57 +42,37 @@
             DevExpress.XtraGrid.StyleFormatCondition condition7 = null;
             try
             {
+                // Rules left by an earlier call are taken out first, so a second call replaces
+                // them instead of stacking another set, and the edit-only rules disappear once
+                // LocalUserCanEdit has turned false. Rules added by other code are not touched.
+                foreach (DevExpress.XtraGrid.StyleFormatCondition previous in appliedSteelSampleConditions)
+                {
+                    if (gridView2.FormatConditions.Contains(previous))
+                        gridView2.FormatConditions.Remove(previous);
+                }
+                appliedSteelSampleConditions.Clear();
+
                 if (LocalUserCanEdit)
                 {
+                    // Each object is created here rather than in the helper so that a rule which
+                    // fails halfway through still reaches the logger in the catch below.
                     condition1 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    // Each (byte) cast keeps only the low eight bits of the catalog integer in the
-                    // default unchecked context. For example, 300 becomes 300 & 255 = 44.
-                    condition1.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3588), (byte)PermissionCatalog.GetInt(3592), (byte)PermissionCatalog.GetInt(3596));
-                    // A zero catalog value leaves UseBackColor false, and then the BackColor set
-                    // above is not applied.
-                    condition1.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3600) != 0;
-                    condition1.Column = gridView2.Columns[TextResources.GetString(8168)];
-                    // The integer is cast straight to FormatConditionEnum, so no check is made
-                    // that it names a defined operator.
-                    condition1.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3604);
-                    // Value1 is the string that the operator above compares with the cell in the
-                    // column.
-                    condition1.Value1 = TextResources.GetString(8179);
+                    ConfigureSteelSampleCondition(condition1, 3588, 8168, 8179);
 
                     condition2 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    condition2.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3608), (byte)PermissionCatalog.GetInt(3612), (byte)PermissionCatalog.GetInt(3616));
-                    condition2.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3620) != 0;
-                    condition2.Column = gridView2.Columns[TextResources.GetString(8274)];
-                    condition2.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3624);
-                    condition2.Value1 = TextResources.GetString(8283);
+                    ConfigureSteelSampleCondition(condition2, 3608, 8274, 8283);
 
                     condition3 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    condition3.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3628), (byte)PermissionCatalog.GetInt(3632), (byte)PermissionCatalog.GetInt(3636));
-                    condition3.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3640) != 0;
-                    condition3.Column = gridView2.Columns[TextResources.GetString(8340)];
-                    condition3.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3644);
-                    condition3.Value1 = TextResources.GetString(8359);
+                    ConfigureSteelSampleCondition(condition3, 3628, 8340, 8359);
 
                     condition4 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    condition4.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3648), (byte)PermissionCatalog.GetInt(3652), (byte)PermissionCatalog.GetInt(3656));
-                    condition4.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3660) != 0;
-                    condition4.Column = gridView2.Columns[TextResources.GetString(8589)];
-                    condition4.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3664);
-                    condition4.Value1 = TextResources.GetString(8600);
+                    ConfigureSteelSampleCondition(condition4, 3648, 8589, 8600);
 
                     condition5 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    condition5.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3668), (byte)PermissionCatalog.GetInt(3672), (byte)PermissionCatalog.GetInt(3676));
-                    condition5.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3680) != 0;
-                    condition5.Column = gridView2.Columns[TextResources.GetString(8673)];
-                    condition5.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3684);
-                    condition5.Value1 = TextResources.GetString(8684);
+                    ConfigureSteelSampleCondition(condition5, 3668, 8673, 8684);
 
                     condition6 = new DevExpress.XtraGrid.StyleFormatCondition();
-                    condition6.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(3688), (byte)PermissionCatalog.GetInt(3692), (byte)PermissionCatalog.GetInt(3696));
-                    condition6.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(3700) != 0;
-                    condition6.Column = gridView2.Columns[TextResources.GetString(8791)];
-                    condition6.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(3704);
-                    condition6.Value1 = TextResources.GetString(8800);
+                    ConfigureSteelSampleCondition(condition6, 3688, 8791, 8800);
 
                     // The array length and each slot index come from the catalog. A slot nobody
                     // assigns stays null, and an index at or past the length throws
@@ -101,6 +87,13 @@
                     // The six rules are added as one range, so they come before condition7 in the
                     // collection.
                     gridView2.FormatConditions.AddRange(conditions);
+                    // Only the rules that landed in a slot were added; one overwritten by a
+                    // repeated index was not, so only the non-null entries are remembered.
+                    foreach (DevExpress.XtraGrid.StyleFormatCondition added in conditions)
+                    {
+                        if (added != null)
+                            appliedSteelSampleConditions.Add(added);
+                    }
                 }
 
                 // This rule is added whether or not LocalUserCanEdit is set. It uses the same column key as
@@ -116,6 +109,7 @@
                 // Appended after the six edit-only rules when those were added, otherwise as the
                 // only rule this call adds.
                 gridView2.FormatConditions.Add(condition7);
+                appliedSteelSampleConditions.Add(condition7);
             }
             catch (Exception Hata)
             {
@@ -124,6 +118,28 @@
                 ErrorLogger.Log(Hata, this, condition1, condition2, condition3, condition4, condition5, condition6, condition7);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills in one catalog-coloured rule. The five catalog keys sit at catalogKey, +4, +8,
+        /// +12 and +16: red, green, blue, the UseBackColor flag and the compare operator. Failures
+        /// are left to the caller, which logs them with all its rules and rethrows.
+        /// </summary>
+        private void ConfigureSteelSampleCondition(DevExpress.XtraGrid.StyleFormatCondition condition, int catalogKey, int columnKey, int valueKey)
+        {
+            // Each (byte) cast keeps only the low eight bits of the catalog integer in the
+            // default unchecked context. For example, 300 becomes 300 & 255 = 44.
+            condition.Appearance.BackColor = Color.FromArgb((byte)PermissionCatalog.GetInt(catalogKey), (byte)PermissionCatalog.GetInt(catalogKey + 4), (byte)PermissionCatalog.GetInt(catalogKey + 8));
+            // A zero catalog value leaves UseBackColor false, and then the BackColor set
+            // above is not applied.
+            condition.Appearance.Options.UseBackColor = PermissionCatalog.GetInt(catalogKey + 12) != 0;
+            condition.Column = gridView2.Columns[TextResources.GetString(columnKey)];
+            // The integer is cast straight to FormatConditionEnum, so no check is made
+            // that it names a defined operator.
+            condition.Condition = (DevExpress.XtraGrid.FormatConditionEnum)PermissionCatalog.GetInt(catalogKey + 16);
+            // Value1 is the string that the operator above compares with the cell in the
+            // column.
+            condition.Value1 = TextResources.GetString(valueKey);
         }
 
         /// <summary>
